A widget carries its asset names in a plain array, and it gives no help in working with them. Anyone who wants to check for, add, drop or rename one name has to rebuild the array by hand, watch for duplicates, and cope with the array being null on a widget read back from data without assets. Let a widget do these four things itself, report whether anything changed, keep the order of the names, and refuse a null or empty name when adding or renaming. The Assets member, its serialized form and widget equality must stay as they are.

Assets is declared as a String[] with a public getter and setter, and the class offers nothing else for it. An array has a fixed length, so putting one more name on a widget means building a longer array, copying the old names and assigning the result. Tags, right above it, is a List<Tag>, where a caller simply calls Add. The asset names are the awkward neighbour, and every piece of code that touches them has to repeat the same copying.

The second part of the awkwardness is null. The constructor's own comment says that Assets starts as an empty array, but that a data contract serializer skips the constructor and leaves any member missing from the data null. So the same widget type reaches callers in two shapes. Code that works on a freshly constructed widget can fail on one that was read back, and nothing on the property itself warns about it.

Take a widget read from data that has no assets entry, and a caller who wants to add "icon.png". Today the natural code is to build a List<String> from widget.Assets, add the name and assign ToArray() back. With Assets null, the list constructor throws ArgumentNullException. With the new AddAsset, the same call sees no names, starts from an empty list, sets Assets to an array holding only "icon.png" and returns true.

Now take a widget whose Assets are "icon.png" and "style.css". Appending "style.css" by hand today leaves three entries with one repeated, unless the caller remembers to look first. AddAsset("style.css") finds the name, leaves the array alone and returns false. AddAsset("Style.css") does add a third entry, because the match is case-sensitive. RenameAsset("icon.png", "logo.png") gives "logo.png" and "style.css", in that order.

The obvious alternative is to turn Assets into a List<String> so that it resembles Tags. I reject that. Any code that assigns an array to the property or reads its Length would stop compiling, and I would have to assume such code exists. It would also leave both the null case and the duplicates with the caller. Keeping the property as it stands and adding methods beside it costs existing callers nothing.

I also consider making the getter return an empty array when the stored value is null. That would hide the null from callers, but it would also change what a serializer writes for a widget whose assets are absent, since an absent list would probably come out as an empty one. Saved data may depend on that difference, so the property keeps reporting exactly what it holds, and only the new methods read null as no names.

For matching, I use the same rule that the comment in Equals gives for the string members: ordinal and case-sensitive. HasAsset goes through Array.IndexOf, which for strings uses their default equality, and RemoveAsset and RenameAsset use ==, which is ordinal too. A case-insensitive rule might suit file names on some platforms, but asset names could just as well be keys on a case-sensitive store, and merging two distinct names would lose data without a trace.

Each method that changes something assigns a new array instead of writing into the current one. AddAsset and RemoveAsset go through a List<String> and ToArray, and RenameAsset uses Array.ConvertAll, which also builds a fresh array. That matters when two widgets were given the same array, or when a caller holds on to the value while looping over it: the array they hold does not change under them. It is not a locking scheme, though, and two threads adding at once could still lose one of the names.

Since the setter accepts any array, Assets can already hold the same name twice. RemoveAsset therefore takes out every match, so that HasAsset is false for that name afterwards. Removing only the first one would return true and still leave the name there. RenameAsset renames every match for the same reason. I don't tidy up other duplicates along the way, because a call about one name should not quietly alter the rest.

RenameAsset needs a rule for collisions. If the new name is already in the list, going ahead would create a duplicate, so it returns false and leaves Assets untouched. The same check covers renaming a name to itself, which also reports false because nothing changes. If the old name is missing, the answer is false as well. A caller who needs to know which of these happened can ask HasAsset first.

Null or empty names are refused with ArgumentException where a name would enter the list: in AddAsset, and for the new name in RenameAsset. That check runs before anything else, so RenameAsset throws for an empty new name even when the old one isn't present. HasAsset, RemoveAsset and the old name in RenameAsset accept anything. An array set directly may already contain a null or empty entry, and RemoveAsset is then a handy way to get rid of it.

I make these methods and not extra properties such as a count or a first asset. The class is a data contract whose members opt in through DataMember, but other tools that walk public properties would pick up a new one. Methods stay out of the serialized form either way. They also make it plain that a fresh array is built on each change, which a property setter with side effects would not.

Equality and hashing don't move. The header comment already says that Assets is outside both, so adding or dropping a name cannot make two equal widgets unequal, nor shift the hash of a widget used as a dictionary key. With methods that change assets in place on the class, that fact is more likely to surprise someone, so I say it in the comment inside Equals. The header, the property and the constructor comment each gain a short remark about the new behaviour too.

Tests should start from both shapes, a constructed widget and one with Assets set to null, and check that adding gives a single entry and that removing or renaming returns false, with null left as null. They should pin the order after a rename, the case-sensitive match, the removal of repeated entries, the collision case, and the ArgumentException for null and empty names. One more should keep the old array from before an add and confirm that it still has its original length, and another that two equal widgets stay equal after one gains an asset.

@@ -3,7 +3,8 @@
  * names, and references to its owning User, its WebExtensionLibrary and its WebExtensionType.
  * Equals chains the base repository-object comparison with eleven scalar checks. GetHashCode folds
  * the same eleven members into the base hash, so the two stay consistent. Owner, Library,
- * ExtensionType, Assets, CustomProperties and Tags are outside both.
+ * ExtensionType, Assets, CustomProperties and Tags are outside both. HasAsset, AddAsset,
+ * RemoveAsset and RenameAsset work on single asset names, so callers need not rebuild the array.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
 		public String Name { get; set; }
 		[DataMember(Name = "tags")]
 		public List<Tag> Tags { get; set; }
+		/// <summary>
+		/// The asset names, in order. Null when a widget was read from data without assets. The
+		/// setter takes any array as it is, so repeated or empty names are possible here. Use
+		/// AddAsset, RemoveAsset and RenameAsset to change single names.
+		/// </summary>
 		[DataMember(Name = "assets")]
 		public String[] Assets { get; set; }
 		[InCondensed]
@@ -81,7 +87,8 @@
         /// Owner, Library and ExtensionType are left null. Every string starts empty, Assets starts
         /// as an empty array, and Released starts false. A widget read back through a data contract
         /// serializer skips this constructor, so any member missing from the data stays null
-        /// instead of taking these defaults.
+        /// instead of taking these defaults. The asset methods treat null Assets as holding no
+        /// names.
         /// </summary>
         public Widget()
 		{
@@ -105,6 +112,68 @@
 			MetaData = "";
 		}
 		
+		/// <summary>
+		/// Tells whether Assets holds the given name. Names match by ordinal, case-sensitive
+		/// comparison.
+		/// </summary>
+		public bool HasAsset(String assetName)
+		{
+			return Assets != null && Array.IndexOf(Assets, assetName) >= 0;
+		}
+
+		/// <summary>
+		/// Puts a name at the end of Assets, unless it is already there. Assets is set to a new
+		/// array, so an array handed out earlier does not change.
+		/// </summary>
+		/// <returns>True if the name was added, false if Assets already held it.</returns>
+		/// <exception cref="ArgumentException">The name is null or empty.</exception>
+		public bool AddAsset(String assetName)
+		{
+			CheckAssetName(assetName, "assetName");
+			if (HasAsset(assetName))
+			{
+				return false;
+			}
+			var names = Assets != null ? new List<String>(Assets) : new List<String>();
+			names.Add(assetName);
+			Assets = names.ToArray();
+			return true;
+		}
+
+		/// <summary>
+		/// Takes every occurrence of a name out of Assets and keeps the others in order. Assets
+		/// is set to a new array if the name was found.
+		/// </summary>
+		/// <returns>True if the name was removed, false if Assets did not hold it.</returns>
+		public bool RemoveAsset(String assetName)
+		{
+			if (!HasAsset(assetName))
+			{
+				return false;
+			}
+			var names = new List<String>(Assets);
+			names.RemoveAll(name => name == assetName);
+			Assets = names.ToArray();
+			return true;
+		}
+
+		/// <summary>
+		/// Gives an asset a new name and keeps its position. Nothing changes if the old name is
+		/// missing or the new name is already taken.
+		/// </summary>
+		/// <returns>True if the name was changed, false otherwise.</returns>
+		/// <exception cref="ArgumentException">The new name is null or empty.</exception>
+		public bool RenameAsset(String assetName, String newAssetName)
+		{
+			CheckAssetName(newAssetName, "newAssetName");
+			if (!HasAsset(assetName) || HasAsset(newAssetName))
+			{
+				return false;
+			}
+			Assets = Array.ConvertAll(Assets, name => name == assetName ? newAssetName : name);
+			return true;
+		}
+
         public override bool Equals(object obj)
 			{
 				var other = obj as Widget;
@@ -112,7 +181,8 @@
 				{
 					// Strings match only when both are null or equal by ordinal, case-sensitive
 					// comparison. Released is compared as a bool. The nested ifs stop at the first
-					// mismatch and fall through to return false.
+					// mismatch and fall through to return false. Assets is not compared, so
+					// AddAsset, RemoveAsset and RenameAsset never change the outcome.
 					if (Name == null ? other.Name == null : Name.Equals(other.Name))
 					if (Description == null ? other.Description == null : Description.Equals(other.Description))
 					if (Version == null ? other.Version == null : Version.Equals(other.Version))
@@ -152,5 +222,14 @@
 					return result;
 				}
 			}
+
+		// Guards the names that enter Assets through AddAsset and RenameAsset.
+		private static void CheckAssetName(String assetName, String parameterName)
+		{
+			if (String.IsNullOrEmpty(assetName))
+			{
+				throw new ArgumentException("An asset name must not be null or empty.", parameterName);
+			}
+		}
     }
 }
